Received text gets corrupted when the device's encoding uses more than one byte per character. A character such as "µ" or "°" can be split between two socket reads. Each half is then decoded on its own, so listeners get replacement characters instead of the real one. Received data should reach OnDataReceived with every character intact, however TCP happens to split the bytes.

The reader thread in ReadLoop reads up to a buffer's worth of bytes and turns each chunk into characters with CommunicationFormatProvider.CharacterEncoding.GetChars(buffer, 0, read). That call is stateless. It only sees the bytes of the current read, and TCP gives no guarantee about where a read ends. If the encoding is multi-byte (UTF-8 is probably the case that matters here), a read can end in the middle of a character. The trailing lead byte is then decoded as a replacement character, and the continuation bytes at the start of the next read become another one. A single-byte encoding never shows this, so the problem only appears with non-ASCII text. For a measuring device that is exactly where units like "µ" or "°" show up.

The cure is to keep decoding state across reads of the same connection. Encoding.GetDecoder gives a Decoder that holds back an incomplete trailing sequence and finishes it with the next bytes. I create it inside ReadLoop, next to the buffer, so each connection has its own decoder. A reconnect then starts clean and never inherits half a character from a dead link. Buffering raw bytes myself and searching for character boundaries would mean knowing the encoding's structure. The Decoder already does that for any encoding.

For each read I ask the decoder how many characters the bytes complete with GetCharCount, which takes the pending state into account without changing it. I then decode into an array of that size. If a read holds only the start of a character, the count is 0. In that case I skip OnDataReceived and continue, so a listener never gets an empty chunk. This changes the contract stated on ReceiveBufferSize, which today says each read becomes one OnDataReceived call. I reword it: each read still takes up to 8192 bytes, but only the characters completed by them are passed on, and there may be none. If the device closes the link while a sequence is still incomplete, those bytes are dropped. The link is reported gone right after, so there is nothing to complete. Decoder lives in System.Text, so that import is needed.

An example: "12.5 µA" in UTF-8, with the first read ending on 0xC2 and the second starting with 0xB5. Today the first call carries "12.5 " followed by U+FFFD, and the second starts with U+FFFD and then "A". With the decoder, the first call carries "12.5 " and the second "µA". A read that holds only the single byte 0xC2 today produces a call with just U+FFFD. Now it produces no call, and the "µ" arrives with the next read. With a single-byte encoding every byte completes a character, so the count always equals read and the chunks passed on are the same as today.

A test should feed a stream that splits a two-byte and a three-byte character across reads, including a read of a lone lead byte. It should check that the concatenated chunks equal the original text, that no chunk is empty and that no U+FFFD appears. It should also check that pure ASCII input is still delivered read for read.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Jalvanor.SRM3006.ObjectModel.Device_Communication;
 using Jalvanor.SRM3006.ObjectModel.Device_Communication.Interfaces;
@@ -30,8 +31,9 @@
         /// </summary>
         private const int ConnectTimeout = 3000;
         /// <summary>
-        /// Upper bound of one chunk: each Read delivers between 1 and 8192 bytes as one
-        /// OnDataReceived call.
+        /// Upper bound of one read: each Read takes between 1 and 8192 bytes, and the characters
+        /// those bytes complete are passed on as one OnDataReceived call; a read that completes
+        /// no character raises no call.
         /// </summary>
         private const int ReceiveBufferSize = 8192;
 
@@ -217,6 +219,9 @@
         {
             TcpClient client = (TcpClient)state;
             byte[] buffer = new byte[ReceiveBufferSize];
+            // One decoder per connection keeps the bytes of a character that a read cuts off and
+            // completes it with the next read, so multi-byte characters are never split.
+            Decoder decoder = CommunicationFormatProvider.CharacterEncoding.GetDecoder();
             try
             {
                 NetworkStream stream = client.GetStream();
@@ -228,10 +233,18 @@
                     {
                         break;
                     }
+                    int count = decoder.GetCharCount(buffer, 0, read);
+                    if (count == 0)
+                    {
+                        // Only the start of a character arrived; it is passed on with the next read.
+                        continue;
+                    }
+                    char[] chars = new char[count];
+                    decoder.GetChars(buffer, 0, read, chars, 0);
                     DataReceived handler = OnDataReceived;
                     if (handler != null)
                     {
-                        handler(CommunicationFormatProvider.CharacterEncoding.GetChars(buffer, 0, read));
+                        handler(chars);
                     }
                 }
             }
